Every exception class here keeps its own error code as a private constant, and each constant has the same name. There is no place where the codes can be read side by side. Whether two exceptions carry the same code, or whether the password codes still follow their common prefix, can only be checked by going through every class. The rules for the codes sit as comments on single classes, although they apply to several. Please keep the codes and their rules together in one place. Codes, messages, exception types and constructors must stay exactly as they are.

Each exception class declares a private constant called `_errorCode`, uses it once in its constructor and hands it to the `MeldanixException` base together with the message. That happens eight times with the same declaration and only the value different. The repetition is harmless to the compiler, but it scatters the one thing that matters about these classes, which is the set of codes by which callers can tell the cases apart.

The comments show the strain. The explanation that every exception carries a fixed code sits on the constant in `ManagedFolderClosedException`, though it speaks for all of them. The remark that password errors share the `PASSWORD_` prefix sits in `PasswordChangeNoRightsException`, though it is also about the too long and too short cases. Someone who opens `PasswordTooShortException` alone has no hint that its code follows a convention. And because every constant is private and identically named, nothing puts two values next to each other, so a copied class with a forgotten code would compile and look normal.

I want one internal static class, `MeldanixExceptionCodes`, that holds all eight values, with the two general remarks moved to it. Each exception then refers to its own entry by name in the constructor's base call and loses its private constant. The list becomes something a maintainer can take in at a glance, and a duplicate or a password code without its prefix stands out.

The simplest alternative is to drop the constants and write each literal straight into its base call. That removes the repeated declarations too, but leaves the codes as scattered as today and leaves the general comments without a proper home. Since the problem is mostly that the codes cannot be seen together, inlining solves the smaller half of it.

Another option the password classes suggest is a common base class that prepends `PASSWORD_` to a suffix. It would write the prefix once, but it would need a new public type in the hierarchy, because a public class cannot derive from an internal one. That changes what outside code can catch, which is more than a tidy-up should do. It would also split the codes, so that searching the source for `PASSWORD_TOOLONG` would find nothing. I prefer to keep whole literals.

The new class stays internal. The codes are private today, so no other assembly can refer to the constants, and making them public would be a new promise nobody asked for. The entries are `const`, like the present fields, so the compiler puts the same string into each base call and there is no initialisation order to think about. The name is deliberately specific, since a short one such as `ErrorCodes` might clash with something elsewhere in the namespace; that the chosen name is free still has to be checked, and the build will tell.

Two examples show that the outcome is the same. Constructing `PasswordTooLongException` with the message "Too long" passes "Too long" and `PASSWORD_TOOLONG` to the base today, through `_errorCode`; afterwards it passes the same pair, through `MeldanixExceptionCodes.PasswordTooLong`. Constructing `NoPrivilegesToDeleteFolderException` with "Denied" passes `NOPRIVILEGESTODELETEFOLDEREXCEPTION` in both cases. That last code is the only one ending in `EXCEPTION`, and once the values stand together it will look like a slip. I leave it alone, because callers may compare against it, and the comment on the password group only claims the prefix for the password codes.

For callers nothing moves. The lock administration service catches `PasswordTooShortException`, and the folder code catches `CannotDeleteManagedFolderException`; both types keep their name, their base class and their internal constructor taking a message. Only the source of the second base argument differs. I also keep the remark about the constructors being internal where it is, since it describes the constructor it stands on.

The main risk is pairing an exception with the wrong entry, say the too long case with the too short code. The compiler cannot catch that, as all entries are strings. I therefore name each entry after its exception without the `Exception` ending, so a mismatch is visible within a single constructor. Three constructors that currently hold signature and base call on one line get the base call on its own line, as the others already do, because the longer reference would stretch them too far.

A test should pin the pairing rather than the list: construct each of the eight exceptions with a sample message and check that the code it reports is the literal string, written out in the test and not taken from `MeldanixExceptionCodes`. A second check that the eight codes are all different would guard against copying mistakes later. The constructors are internal, so such a test needs access to the assembly's internals; whether the test project already has that, and under what name the base exposes the code, still has to be checked.

@@ -4,21 +4,36 @@
 namespace Meldanix.Core
 {	
 	/// <summary>
+	/// The error codes of the exceptions below. Each exception carries a fixed error code next to
+	/// its message, so callers can tell the cases apart by code rather than by wording. No two
+	/// exceptions may share a code.
+	/// </summary>
+	internal static class MeldanixExceptionCodes
+	{
+		internal const string ManagedFolderClosed = "MANAGEDFOLDERCLOSED";
+		internal const string DocumentAlreadyInManagedFolder = "DOCALREADYINMANAGEDFOLDER";
+		internal const string HoldReasonAlreadyPlacedByUser = "HOLDREASONALREADYPLACEDBYUSER";
+		internal const string CannotDeleteManagedFolder = "CANNOTDELETEMANAGEDFOLDER";
+		internal const string NoPrivilegesToDeleteFolder = "NOPRIVILEGESTODELETEFOLDEREXCEPTION";
+
+		// Password errors share the PASSWORD_ prefix, separating no rights, too long and too
+		// short.
+		internal const string PasswordChangeNoRights = "PASSWORD_NORIGHTS";
+		internal const string PasswordTooLong = "PASSWORD_TOOLONG";
+		internal const string PasswordTooShort = "PASSWORD_TOOSHORT";
+	}
+
+	/// <summary>
 	/// Exception class to throws when the environment's folder has been successfully closed.
 	/// </summary>
 	public class ManagedFolderClosedException : MeldanixException
 	{
 		/// <summary>
-		/// Each exception carries a fixed error code next to its message, so callers can tell the
-		/// cases apart by code rather than by wording.
-		/// </summary>
-		private const string _errorCode = "MANAGEDFOLDERCLOSED";
-
-		/// <summary>
 		/// The constructors are internal, so only this assembly can raise these exceptions; other
 		/// code can only catch them.
 		/// </summary>
-		internal ManagedFolderClosedException(String message) : base(message, _errorCode)
+		internal ManagedFolderClosedException(String message)
+			: base(message, MeldanixExceptionCodes.ManagedFolderClosed)
 		{
 		}
 	}
@@ -30,10 +45,8 @@
 	/// </summary>
 	public class DocumentAlreadyInManagedFolderException : MeldanixException
 	{
-		private const string _errorCode = "DOCALREADYINMANAGEDFOLDER";
-
 		internal DocumentAlreadyInManagedFolderException(String message)
-			: base(message, _errorCode)
+			: base(message, MeldanixExceptionCodes.DocumentAlreadyInManagedFolder)
 		{
 		}
 	}
@@ -47,10 +60,8 @@
 	/// </summary>
 	public class HoldReasonAlreadyPlacedByUserException : MeldanixException
 	{
-		private const string _errorCode = "HOLDREASONALREADYPLACEDBYUSER";
-
 		internal HoldReasonAlreadyPlacedByUserException(String message)
-			: base(message, _errorCode)
+			: base(message, MeldanixExceptionCodes.HoldReasonAlreadyPlacedByUser)
 		{
 		}
 	}
@@ -64,9 +75,8 @@
 	/// </summary>
 	public class CannotDeleteManagedFolderException : MeldanixException
 	{
-		private const string _errorCode = "CANNOTDELETEMANAGEDFOLDER";
-
-		internal CannotDeleteManagedFolderException(String message) : base(message, _errorCode)
+		internal CannotDeleteManagedFolderException(String message)
+			: base(message, MeldanixExceptionCodes.CannotDeleteManagedFolder)
 		{
 		}
 	}
@@ -80,9 +90,8 @@
 	/// </summary>
 	public class NoPrivilegesToDeleteFolderException : MeldanixException
 	{
-		private const string _errorCode = "NOPRIVILEGESTODELETEFOLDEREXCEPTION";
-
-		internal NoPrivilegesToDeleteFolderException(String message) : base(message, _errorCode)
+		internal NoPrivilegesToDeleteFolderException(String message)
+			: base(message, MeldanixExceptionCodes.NoPrivilegesToDeleteFolder)
 		{
 		}
 	}
@@ -95,13 +104,8 @@
 	/// </summary>
 	public class PasswordChangeNoRightsException : MeldanixException
 	{
-		/// <summary>
-		/// Password errors share the PASSWORD_ prefix, separating no rights, too long and too
-		/// short.
-		/// </summary>
-		private const string _errorCode = "PASSWORD_NORIGHTS";
 		internal PasswordChangeNoRightsException(String message)
-			: base(message, _errorCode)
+			: base(message, MeldanixExceptionCodes.PasswordChangeNoRights)
 		{
 		}
 	}
@@ -112,9 +116,8 @@
 	/// </summary>
 	public class PasswordTooLongException : MeldanixException
 	{
-		private const string _errorCode = "PASSWORD_TOOLONG";
 		internal PasswordTooLongException(String message)
-			: base(message, _errorCode)
+			: base(message, MeldanixExceptionCodes.PasswordTooLong)
 		{
 		}
 	}
@@ -125,9 +128,8 @@
 	/// </summary>
 	public class PasswordTooShortException : MeldanixException
 	{
-		private const string _errorCode = "PASSWORD_TOOSHORT";
 		internal PasswordTooShortException(String message)
-			: base(message, _errorCode)
+			: base(message, MeldanixExceptionCodes.PasswordTooShort)
 		{
 		}
 	}
